The reports and documentation menu only knows whether each entry is on or off. Outside the DTM test-mode environment all six entries are off, and in test mode a device test entry is also off when the device's DTM function set does not offer it. Both cases look the same to the page, so it cannot tell the user why an entry is greyed out.

For any menu entry, the view model should report whether it is available and, if not, whether the environment or the device is the cause. The existing flags must keep their values.

The constructor works out the menu's availability once. It asks the app configuration for its `EnvironmentType` and compares that with `EnvironmentType.DTMTestMode`. In test mode it builds a method argument from the device model and looks up the DTM function set by namespace. In the other branch it sets all six flags to false. The header comment describes the same split: the device-test flags come from the device's function set, the information and documentation entries are always on in test mode, and everything is off elsewhere.

The weakness is that a false flag has two possible origins and keeps neither. The comparison with `DTMTestMode` is used directly as the `if` condition and then forgotten. Once the constructor has returned, nothing in the object says which branch ran. A false `IsDeviceTestAvailable` may mean that the app is in the wrong environment, or that this particular device has no such function. For a user these are very different answers, because one can be changed by switching environment and the other cannot.

Take an app running in an environment other than `DTMTestMode`. Today `IsDeviceTestAvailable` is false. Now take test mode with a device whose function set reports no SIL proof test: `IsSilProofTestAvailable` is false as well. With the new lines, asking for `DeviceTest` in the first situation gives `TestModeRequired`, and asking for `SILProofTest` in the second gives `NotSupportedByDevice`. The two booleans are still false in both situations, so only the additional answer separates them.

I want the answer to be keyed by `NavigationTarget`, since each of its values already matches one menu entry and the page already hands those values to `NavigateTo`. A page that wants to explain a disabled entry therefore has the right key at hand. That seems better to me than six more properties, one reason beside each flag, which would double the surface and leave the page to pair each reason with its target by itself.

The result should be a small enum and not a text. The view model has no wording for these situations, and wording is a matter for the page, which probably has to localise it. Three values cover what the constructor can distinguish: the entry is on, the environment keeps it off, or the device does. A nullable reason would also work, but then the caller would have to know that null means available, which is easier to misread than a value called `Available`.

To tell the two causes apart I only need to remember the outcome of the environment comparison. I put it in a readonly field, `_isDtmTestMode`, and let the `if` test that field. The condition has the same value as before and is evaluated at the same point, after `_deviceModel` is assigned, so the same branch runs and the function set is still looked up only in test mode. Reading the configuration again at the time of the question would be worse: the flags are fixed at construction, and a later reading could contradict them.

I considered storing a reason per entry in a dictionary filled in both branches. That would keep a second copy of the state next to the flags, and the two could drift apart, because the flags are public properties and can probably be assigned from outside as well. Deriving the answer from the current flag avoids this. If a flag is true the answer is `Available`, whatever the environment, so the new method can never disagree with the property that the page binds to its command.

That rule has one odd corner. If someone clears the information or documentation flag in test mode, the method answers `NotSupportedByDevice`, although the function set was never consulted for those two. The constructor does not produce that state according to the header comment, and I do not expect callers to, so I accept it and do not invent a fourth value for it.

Mapping a target to its flag takes a switch over the six values, which I keep in a private helper so that the public method stays a plain decision. The pairs need care, since the names do not match letter for letter: `SILProofTest` belongs to `IsSilProofTestAvailable` and `WHGProofTest` to `IsWhgProofTestAvailable`, while `ProofTest` has its own flag. A swapped pair would compile without complaint and give the wrong explanation.

A value outside the enum, such as a cast of 6, has no flag behind it. Returning false there would lead to a confident but wrong reason, so the helper throws `ArgumentOutOfRangeException`. This also helps if somebody later adds a menu entry and forgets the mapping, as the omission shows at the first question. The exception type needs `using System;`, which goes ahead of the present imports.

Existing callers are not affected. `ReportsAndDocumentationPage` creates the view model without arguments and passes the six flags along with its commands, and all of that keeps compiling and receives the same values. The page does not show any reason by itself after this; it gains the means to do so. I also extend the header comment and the comment in the non-test branch, so that a reader learns there that the environment is the cause that gets reported.

A test should pin down both causes. With a configuration outside test mode, all six targets should give `TestModeRequired`. In test mode, `DeviceInformations` and `DeviceDocumentation` should give `Available`, and each device test should follow its own function check, ideally with only one of them on at a time so that a swapped pair is caught. An undefined target should throw. Building the object needs `Ioc` and the device model, so the test probably has to register a substitute configuration first.

@@ -3,8 +3,11 @@
  * DTM test-mode environment, the device-test flags come from the device's DTM function set, found
  * through the namespace of a method argument created from the device model. The information and
  * documentation entries are always on in that mode. In every other environment all six entries are
- * off.
+ * off. GetAvailability tells for a single entry whether it is on and, if it is not, whether the
+ * environment or the device is the cause.
  */
+using System;
+
 using Zalvaren.App.Core.Enums;
 using Zalvaren.App.Core.Helper.Interfaces;
 using Zalvaren.App.Core.Ioc;
@@ -29,7 +32,25 @@
             WHGProofTest
         }
 
+        /// <summary>
+        /// Says whether a menu entry is on and, if it is not, what keeps it off.
+        /// </summary>
+        public enum EntryAvailability
+        {
+            /// <summary>The entry is on.</summary>
+            Available,
+
+            /// <summary>The entry is off because the app is not in the DTM test-mode environment.</summary>
+            TestModeRequired,
+
+            /// <summary>The environment is right, but the device does not offer the entry.</summary>
+            NotSupportedByDevice
+        }
+
         private readonly DeviceDataModel _deviceModel;
+
+        // Kept from construction, so that the reported cause always fits the flags set there.
+        private readonly bool _isDtmTestMode;
 
         public bool IsDeviceInformationsAvailable
         {
@@ -76,9 +97,10 @@
         public ReportsAndDocumentationViewModel()
         {
             _deviceModel = DeviceDataModel.DeviceModel;
+            _isDtmTestMode = Ioc.Current.GetInstance<IAppConfiguration>().CurrentBranchConfiguration.EnvironmentType == EnvironmentType.DTMTestMode;
             // The DTM function set is looked up only in this mode, so other environments never
             // query the device's DTM functions.
-            if (Ioc.Current.GetInstance<IAppConfiguration>().CurrentBranchConfiguration.EnvironmentType == EnvironmentType.DTMTestMode)
+            if (_isDtmTestMode)
             {
                 var arg = _deviceModel.CreateDtmMethodArgument();
                 var dtm = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
@@ -92,7 +114,8 @@
             }
             else
             {
-                // Outside test mode, every entry is disabled.
+                // Outside test mode, every entry is disabled. GetAvailability then names the
+                // environment as the cause, because the device was never asked.
                 IsDeviceInformationsAvailable = false;
                 IsDeviceDocumentationAvailable = false;
                 IsDeviceTestAvailable = false;
@@ -101,5 +124,41 @@
                 IsProofTestAvailable = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given menu entry is on and, if it is not, what keeps it off.
+        /// </summary>
+        public EntryAvailability GetAvailability(NavigationTarget target)
+        {
+            if (IsEntryOn(target))
+            {
+                return EntryAvailability.Available;
+            }
+
+            return _isDtmTestMode
+                ? EntryAvailability.NotSupportedByDevice
+                : EntryAvailability.TestModeRequired;
+        }
+
+        private bool IsEntryOn(NavigationTarget target)
+        {
+            switch (target)
+            {
+                case NavigationTarget.DeviceInformations:
+                    return IsDeviceInformationsAvailable;
+                case NavigationTarget.DeviceDocumentation:
+                    return IsDeviceDocumentationAvailable;
+                case NavigationTarget.DeviceTest:
+                    return IsDeviceTestAvailable;
+                case NavigationTarget.ProofTest:
+                    return IsProofTestAvailable;
+                case NavigationTarget.SILProofTest:
+                    return IsSilProofTestAvailable;
+                case NavigationTarget.WHGProofTest:
+                    return IsWhgProofTestAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
     }
 }
